On the uniform equipment page, the Ok on an equip, unequip or delete box acts on whatever values were stored last, not on what that box asked. If a second question of the same kind is raised first, Ok on the earlier box sends the later item. Ok is also honoured after the page is left, after the uniform has expired or gone, or after the roster has stopped wearing it. Each box should act only on its own question, and only while that question still holds. Otherwise send nothing, and redraw if the page is still open and its item has changed.

The three destructive or state-changing actions on this page share one shape. A handler looks up the item, copies its arguments into fields such as tmpEquipSlot and tmpEquipInvenID, and opens an OkCancel box. The MsgID overload of the same name later reads those fields and sends the protocol request. The comment on the fields already admits the weak point: a second request made before confirming overwrites them.

The cause is that the box and its arguments are not tied together. Every equip box is given the same OnEquipUniform method, so the callback has no way of knowing which box it answers. It can only read whatever the shared fields hold at that moment. Unequip and delete have the same trouble with their own fields.

Take two equip questions, first for inventory ID 11 and then for 12, with the first box still unanswered. Under the present lines tmpEquipInvenID goes from 11 to 12, and Ok on the box that asked about 11 sends OnSend_R_EQUIP_UNIFORM with 12. If both are confirmed, 12 goes out twice and 11 never. Whether MessageBoxUI lets two boxes coexist or queues them still has to be checked, but this class should not rely on the answer. The mistake matters most for delete, where the wrong uniform would be given up.

The second half of the problem is time. The confirmation overloads look at msgID and nothing else. Between question and answer the uniform can expire, in which case OnExpireUniform sets its count to 0 while an equip box for it may still be waiting. Ok then sends a request for a uniform the page has already written off.

Leaving the page has the same effect. Exit deactivates the page UI and removes the refresh registration, but it leaves the stored arguments alone, so a box that survives the page still sends. EquipManageScene constructs this scene once into a field of its own, so the same object probably serves several visits. A check for whether the page is open right now would therefore let a box from an earlier visit through after the user comes back.

I want one object per question. UniformRequest holds the inventory ID, the send step and, where needed, a condition on the item. Its OnAnswer method is what the box receives. A method on a distinct instance has the same signature as today's callbacks, so MessageBoxUI.Open is called just as before, and the question for 11 keeps 11 whatever is asked afterwards.

A smaller remedy would be a single current request, with older boxes ignored. I reject it because today an equip box and a delete box can both be pending and both work, since their fields are separate. Letting the newest question silently cancel the others would lose a legitimate answer. Keeping the fields and merely comparing IDs in the callback does not help either, as the callback still has nothing of its own to compare against.

So the scene keeps a list, openRequests. OpenRequest adds the request and then opens the box, in that order, so an answer delivered at once would still find its entry. OnAnswerRequest begins by removing the request, and if it was not there it returns. That one rule covers a box left over from an earlier visit, a box for an expired uniform, and a callback that fires twice. Cancel also takes the request out and does nothing more.

Exit clears the whole list, and OnExpireUniform removes the entries whose invenID matches the expiring item before the count is zeroed. I do the expiry explicitly instead of trusting the lookup, because whether ItemManager forgets an item whose count becomes 0 is something I would have to check. I also avoid testing isExpire at confirmation. Here it is only asserted once expiry has been announced, and its meaning at other times is less certain than the event itself.

After Ok on an open request, the item is looked up again with GetItemByUniqueID. If it is gone, nothing is sent and Refresh is called so the page catches up. Unequip has one further condition, that xEquipSlot is still set for the roster in question. The handler already asserts exactly that when asking, so requiring it again when answering is consistent. For roster 3 and item 11, if the flag has been cleared meanwhile, the present lines still send 3 and 11, while the new ones send nothing and redraw.

I leave equip and delete with only the existence check. Equip chooses between messages 929017 and 929016 through the change argument, and that wording could go out of date too, but this handler receives only the flag and not what it was derived from. Inventing a rule for it would be guesswork, and the request itself still means what the user picked.

One limit concerns Bit32Flag. The equip request captures the xEquipSlot it was handed, just as the field stored it before. If Bit32Flag is a reference type and the caller reuses one instance, a later change would still show through. I would check that, but copying it here would mean assuming members I have not confirmed. The inventory ID and roster number are plain ints and are safe.

What the user reads stays put: the same title, the same message numbers and the same formatting arguments, now passed through one helper. The requests also carry the same values in the same order, including the count of 1 for delete. The visible difference is that an outdated Ok sends nothing. A leftover box is not closed by this class; it simply becomes inert, since I know of no call here for closing one.

Tests should pin down the pairing first: ask about 11 and then 12, confirm the first, and expect exactly one equip request for 11. Then, with a box open, call Exit and confirm, and expect no request, including after a fresh Enter. Expire item 11 with boxes open for 11 and 12, and expect only 12 to go through. Finally, clear the equip flag before confirming an unequip and expect a redraw without a request, and check that Cancel never sends.

@@ -1,12 +1,14 @@
 /*
  * Controls the uniform equipment page. Enter activates the page UI, applies it, wires its
  * callbacks and registers a refresh for when the shop closes; Exit undoes both. Equip, unequip and
- * delete each run in two steps. First, the item ID is looked up in ItemManager, its arguments are
- * stored in tmp fields and an OkCancel box opens. Then the MsgID overload of the same name sends
- * the protocol request with the stored values only on Ok. Expiry skips confirmation: it zeroes the
- * item count locally and redraws.
+ * delete each run in two steps. First, the item ID is looked up in ItemManager, a UniformRequest
+ * holding the arguments is recorded as open and its own OkCancel box opens. Then, on Ok, the
+ * protocol request is sent with those arguments, but only if the request is still open and still
+ * fits the item. Exit drops every open request. Expiry skips confirmation: it drops the open
+ * requests for the item, zeroes the item count locally and redraws.
  */
 using System;
+using System.Collections.Generic;
 using Manage;
 using UnityEngine;
 
@@ -15,14 +17,36 @@
     private TeamUniformEquipmentSceneUI uniformSceneUI;
 
     /// <summary>
-    /// These carry arguments from the first step to the confirmation callback; a second request
-    /// made before confirming overwrites them.
+    /// One question put to the user. Every box gets its own instance, so a second request made
+    /// before confirming cannot change what the first one sends.
     /// </summary>
-    private int            tmpEquipInvenID;
-    private int            tmpUnEquipRosterNo;
-    private int            tmpUnEquipInvenID;
-    private int            tmpDeleteInvenID;
-    private Bit32Flag      tmpEquipSlot = new Bit32Flag();
+    private class UniformRequest
+    {
+        private readonly TeamUniformEquipmentScene scene;
+
+        public readonly int                  invenID;
+        public readonly Action               send;
+        // Null when it is enough that the item still exists.
+        public readonly Func<ItemData, bool> isCurrent;
+
+        public UniformRequest(TeamUniformEquipmentScene scene, int invenID, Action send, Func<ItemData, bool> isCurrent = null)
+        {
+            this.scene     = scene;
+            this.invenID   = invenID;
+            this.send      = send;
+            this.isCurrent = isCurrent;
+        }
+
+        public void OnAnswer(MsgID msgID)
+        {
+            scene.OnAnswerRequest(this, msgID);
+        }
+    }
+
+    /// <summary>
+    /// Requests whose box may still be answered. The answer to any other request is ignored.
+    /// </summary>
+    private readonly List<UniformRequest> openRequests = new List<UniformRequest>();
 
     private ItemManager itemMgr { get { return Singleton<ItemManager>.Inst; } }
 
@@ -64,6 +88,9 @@
             sceneUI.InactiveTeamUniformEquipmentSceneUI();
         }
 
+        // A box that outlives the page must not send anything, even after the page is entered again.
+        openRequests.Clear();
+
         RefreshUI.Remove("UniformEquipment");
 
         base.Exit();
@@ -90,21 +117,13 @@
         // An ID that ItemManager does not know fails the lookup, and no box opens.
         if (itemMgr.GetItemByUniqueID(invenID, out itemData))
         {
-            tmpEquipSlot    = xEquipSlot;
-            tmpEquipInvenID = invenID;
+            UniformRequest request = new UniformRequest(this, invenID,
+                () => sceneProtocol.OnSend_R_EQUIP_UNIFORM(xEquipSlot, invenID));
 
             UniformBuffData buffData = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
             // The message is 929017 when a roster already wore a uniform (change) and 929016
             // otherwise, both filled with the new uniform's buff name.
-            MessageBoxUI.Open(MsgType.OkCancel, OnEquipUniform, NotiType.Question, Utility.GetString(929001), Utility.GetStringFormat( change ? 929017: 929016, buffData.GetName()));
-        }
-    }
-
-    void OnEquipUniform(MsgID msgID)
-    {
-        if(msgID == MsgID.Ok)
-        {
-            sceneProtocol.OnSend_R_EQUIP_UNIFORM(tmpEquipSlot, tmpEquipInvenID);
+            OpenRequest(request, Utility.GetStringFormat( change ? 929017: 929016, buffData.GetName()));
         }
     }
 
@@ -116,20 +135,13 @@
             // Expects the item's equip flag to be set for this roster.
             App.Utility.Assert(itemData.xEquipSlot[rosterNo] == true);
 
-            tmpUnEquipRosterNo = rosterNo;
-            tmpUnEquipInvenID = invenID;
-
+            // The roster must still be wearing the uniform when the answer comes.
+            UniformRequest request = new UniformRequest(this, invenID,
+                () => sceneProtocol.OnSend_R_UNEQUIP_UNIFORM(rosterNo, invenID),
+                item => item.xEquipSlot[rosterNo] == true);
 
             UniformBuffData buffData = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
-            MessageBoxUI.Open(MsgType.OkCancel, UnEquipUniform, NotiType.Question, Utility.GetString(929001), Utility.GetStringFormat(929016, Utility.GetString(929054)));
-        }
-    }
-
-    void UnEquipUniform(MsgID msgID)
-    {
-        if (msgID == MsgID.Ok)
-        {
-            sceneProtocol.OnSend_R_UNEQUIP_UNIFORM(tmpUnEquipRosterNo, tmpUnEquipInvenID);            
+            OpenRequest(request, Utility.GetStringFormat(929016, Utility.GetString(929054)));
         }
     }
 
@@ -138,25 +150,49 @@
         ItemData itemData = null;
         if (itemMgr.GetItemByUniqueID(invenID, out itemData))
         {
-            tmpDeleteInvenID = invenID;
+            // Deletes a count of 1 of the item.
+            UniformRequest request = new UniformRequest(this, invenID,
+                () => sceneProtocol.OnSend_R_ITEM_DELETE(invenID, 1));
             ItemTBLData itemTblData = ItemTBL.GetData(itemData.nItemID);
 
-            MessageBoxUI.Open(MsgType.OkCancel, OnDeleteUniform, NotiType.Question, Utility.GetString(929001), Utility.GetStringFormat(929019, Utility.GetString(itemTblData.itemName)));
-        }
-    }
-
-    void OnDeleteUniform(MsgID msgID)
-    {
-        if(msgID == MsgID.Ok)
-        {
-            // Deletes a count of 1 of the stored item.
-            sceneProtocol.OnSend_R_ITEM_DELETE(tmpDeleteInvenID, 1);
+            OpenRequest(request, Utility.GetStringFormat(929019, Utility.GetString(itemTblData.itemName)));
+        }
+    }
+
+    void OpenRequest(UniformRequest request, string message)
+    {
+        openRequests.Add(request);
+        MessageBoxUI.Open(MsgType.OkCancel, request.OnAnswer, NotiType.Question, Utility.GetString(929001), message);
+    }
+
+    void OnAnswerRequest(UniformRequest request, MsgID msgID)
+    {
+        // Already answered, or dropped by Exit or by expiry.
+        if (!openRequests.Remove(request))
+            return;
+
+        if (msgID != MsgID.Ok)
+            return;
+
+        // The item may have changed while the box was open, so it is looked up again.
+        ItemData itemData = null;
+        if (itemMgr.GetItemByUniqueID(request.invenID, out itemData)
+            && (request.isCurrent == null || request.isCurrent(itemData)))
+        {
+            request.send();
+        }
+        else
+        {
+            Refresh();
         }
     }
 
     void OnExpireUniform(ItemData data)
     {
         App.Utility.Assert(data.isExpire == true);
+
+        // Boxes still open for this uniform no longer have anything to act on.
+        openRequests.RemoveAll(request => request.invenID == data.nUniqueID);
 
         // The count is set to 0 locally and the page is redrawn; no request is sent here.
         itemMgr.ChangeItemCount(data.nUniqueID, 0);
